A shake started with KeepShake goes on until something calls StopShake, and StopShake restores the animator but leaves the target wherever the last jolt put it. A short impact rumble therefore needs its own timer and a call to Reset.

Let the component be configured with an optional run length and an optional fade at the end of it. A timed run should end on time, with the target at rest and the animator restored, even if the component is disabled midway. Settings left alone must keep today's endless shaking, and single shakes stay as they are.

KeepShake stops whatever is running and starts the coroutine, and the coroutine is a bare `while (true)`: shake by `offset`, wait `frequently` seconds, repeat. Nothing in that loop can finish. The only way out is for some other code to call StopShake or Reset, so each caller that wants a rumble of fixed length has to keep its own clock.

There is a second catch for such a caller. StopShake puts back the animator's enabled state and stops the coroutines, but it does not move the target. The header comment says as much: it is Reset that also returns the target to rest. Someone who times a shake and then calls the obvious method is left with a slightly displaced object, unless an animator happens to drive it back. A run that ends by itself should end the way Reset does.

Even with a perfect timer outside, the stop is abrupt. Every pass of the loop hands over the same `offset`, so the last jolt may be as strong as the first and then the motion simply vanishes. Tapering from outside is not possible with KeepShake, because the offset is fixed once the coroutine starts. The component is the only place that knows both the strength and the moment of each jolt, so the fade belongs here.

For the form of the option I follow Horizontal and Vertical, which are public fields set on the component. Duration is the run length in seconds and FadeTime is how much of the tail tapers. More parameters on KeepShake would also work, but then every caller would have to carry numbers that are really a matter of tuning in the inspector. StoryBackground already holds a public Shaker reference, so it can probably benefit without any code change of its own.

Both fields start at 0, and a Duration of 0 or less takes the old loop unchanged, with the same single WaitForSeconds object and the same full offset. Components already placed in scenes have no stored value for the new fields, so they get 0 and shake endlessly as they do now. The signatures of KeepShake, StopShake and the public coroutine do not move either. Code that starts the coroutine directly sees the same Duration behaviour, because the decision is made inside it.

Take KeepShake(0.5f, 10f). Today it calls Shake(10f) at about 0, 0.5, 1.0 and 1.5 seconds and carries on for good. With Duration 1.2 and FadeTime 0.6, and waits that wake exactly on time, the first two jolts have 1.2 and 0.7 seconds left and still use 10. The third has 0.2 seconds left, so it uses 10 times 0.2 / 0.6, about 3.33. The next wait is then only 0.2 seconds, and at 1.2 the run resets the target.

That shortened last wait matters. If the loop always slept for `frequently`, the same run would end at 1.5 instead of 1.2, and a Duration below the interval would be ignored in practice. When less time remains than the interval, I wait for just the remainder. Wake-ups still fall on frames, so the end can be up to a frame late, and rounding could in principle leave a sliver that causes one more tiny wait. That is harmless, since the loop checks again each time.

Time has to come from the same clock as the waits. WaitForSeconds follows the scaled game time, so I compute the end from Time.time. Using the unscaled clock would let a run expire while the game is paused or slowed, at odds with the jolts themselves, which would be held up. With Time.time, a paused game pauses the whole run, and slow motion stretches its length and its fade together.

The fade needs two guards. A FadeTime of 0 or less means no taper, which also avoids a division by zero. A FadeTime longer than Duration is cut down to Duration, otherwise the first jolt would already be weakened: Duration 1 with FadeTime 4 would open at a quarter of the strength. With the cut, such a run starts at the full offset and shrinks over its whole length. I read both fields once at the start of the run, so changing them midway affects only the next one.

Interruption is the remaining hole. Unity stops coroutines when their GameObject is deactivated, so a timed run could die halfway with the animator still off and the target displaced, and nobody would be waiting to clean up, because the point of the feature is that nobody has to. I therefore keep a `timedRun` flag and let OnDisable call Reset while it is set. Endless runs do not set it, so disabling the component during one of those does what it does now. Disabling only the component also ends a timed run, which seems the sensible reading of switching a Shaker off.

The flag is cleared in StopShake, since KeepShake goes through it before starting afresh and Reset is expected to stop the shake as well. That way a timed run followed by an endless one does not leave a stale flag behind. An explicit StopShake during a timed run keeps its present meaning: the animator returns to its state and the target stays put. Calling Reset from within the coroutine is safe, because Unity allows StopAllCoroutines there and the method has nothing left to do afterwards.

A play mode test should pin down four things. With both fields at 0, a run is still going well past any plausible length. With Duration 1.2 and an interval of 0.5, the target is back at its rest position and an animator that was enabled is enabled again shortly after 1.2 seconds. Deactivating the object midway through a timed run gives the same end state at once. Finally, for the fade, a check on an offset of 10 with a FadeTime of 0.6 should find full strength at 0.7 seconds left and about 3.33 at 0.2. Since the jolts themselves are probably random, that last check is better made on an upper bound than on an exact position.

@@ -3,6 +3,8 @@
  * Shake(offset) call or repeatedly through KeepShake's coroutine. With no target assigned it uses
  * the GameSystem's top field animator, or else its own transform. The animator is disabled while
  * shaking; StopShake restores its enabled state, and Reset also returns the target to rest.
+ * A repeated shake is endless unless Duration is set; a timed one may fade over its last FadeTime
+ * seconds and finishes with Reset, also when the component is disabled before its time is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,13 @@
 
 	public bool Vertical = true;
 
+	// Seconds a repeated shake lasts before it ends by itself; 0 or less shakes until stopped.
+	public float Duration;
+
+	// Seconds at the end of a timed shake over which the offset shrinks to nothing; 0 or less keeps
+	// full strength to the end. Has no effect without a Duration.
+	public float FadeTime;
+
 	private Animator animator;
 
 	private bool animatorEnable;
@@ -24,6 +33,19 @@
 	private float last;
 
 	private bool originalCaptured;
+
+	// True while a repeated shake with a Duration is under way.
+	private bool timedRun;
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so a timed shake could no longer bring the
+		// target back to rest by itself.
+		if (timedRun)
+		{
+			Reset();
+		}
+	}
 
 	public void Reset()
 	{
@@ -106,6 +128,8 @@
 		}
 	}
 
+	// Shakes every "frequently" seconds, for Duration seconds if that is set and otherwise until
+	// StopShake or Reset.
 	public void KeepShake(float frequently, float offset)
 	{
 		StopShake();
@@ -118,16 +142,54 @@
 		{
 			animator.enabled = animatorEnable;
 		}
+		timedRun = false;
 		StopAllCoroutines();
+	}
+
+	// Offset for a jolt with "remaining" seconds left; e.g. offset 10, remaining 0.25 and fade 0.5
+	// give 5.
+	private static float FadedOffset(float offset, float remaining, float fade)
+	{
+		if (fade <= 0f || remaining >= fade)
+		{
+			return offset;
+		}
+		return offset * (remaining / fade);
 	}
 
 	public IEnumerator Shake(float frequently, float offset)
 	{
 		WaitForSeconds time = new WaitForSeconds(frequently);
-		while (true)
+		// Read once, so that changing the fields only affects the next run.
+		float duration = Duration;
+		// A fade longer than the run would weaken even the first jolt.
+		float fade = Mathf.Min(FadeTime, duration);
+		if (duration <= 0f)
 		{
-			Shake(offset);
-			yield return time;
+			while (true)
+			{
+				Shake(offset);
+				yield return time;
+			}
 		}
+		timedRun = true;
+		// WaitForSeconds follows scaled time, so the end is measured on the same clock.
+		float end = Time.time + duration;
+		float remaining = duration;
+		while (remaining > 0f)
+		{
+			Shake(FadedOffset(offset, remaining, fade));
+			if (remaining < frequently)
+			{
+				// Cut the last wait short so the run does not overshoot its Duration.
+				yield return new WaitForSeconds(remaining);
+			}
+			else
+			{
+				yield return time;
+			}
+			remaining = end - Time.time;
+		}
+		Reset();
 	}
 }
